When the union-create pull-down opens with more options than fit in its show area, the list always starts at the top, even if the option currently checked is far below. The user has to scroll just to see what is selected. The list should open with the checked option in view, without going past its scroll limits. Lists that fit, or have nothing checked, should open as they do now.

At the point where init settles the scroll range, it computes _btnsH and _isMustSwipe and then goes straight on to registering the show handler. Nothing there takes the checked option into account, so _target keeps its resting position whatever the data says. For a long list, a check mark on a late row therefore starts outside the show area, and the pull-down fails to answer the first question a user has on opening it: what is selected now.

Everything needed is already known at that moment. The row pitch is BTN_H + DISTANCE, the show area height is SHOW_AREA_H, and the option data carries isCheck. I want to centre the checked row, because that also shows its neighbours, and then hold the result inside the range that scrolling respects. I read the index from pullDownDataArr and not from the built units, since those are probably filled in by attach callbacks and I would rather not depend on when they run. Doing this in _onShow would also work, but that runs once the show animation has reported in, so the list would visibly jump after opening. Positioning it before "show" plays avoids that.

Take ten rows and a show area of 400. The rows total 720, so _isMustSwipe is true and _btnsH is 160. With row 5 checked, the list today opens at its top, where that row begins 360 below the first one and partly falls off the end. With the new positioning, _target.y becomes 160 + 170 - 360 = -30, which puts the row in the middle. With row 9 checked, the centred value would be 160 + 170 - 648 = -318, which is past the limit, so it is held at -160 and the last row sits at the bottom of the area.

Early rows need the opposite care. Row 1 in the same list would give 258, above TARGET_Y, and pulling the list down would leave a gap over the first option. In that case I leave _target alone instead of assigning TARGET_Y, so a list that belongs at the top opens exactly where it does now. The same holds when _isMustSwipe is false or no option is checked. If several options arrive checked, the first one wins, which is predictable and keeps the search simple.

The signature of init stays as it is, so PullDownUnionCreate keeps calling it with the same array and offsets; the only difference it gets is the opening position. A test should pin down the middle, last and early rows above, plus an unchecked list and one that fits. One thing still has to be checked on screen: that the "show" timeline of _scrollMaskSet does not itself move the target clip, since a position set beforehand could then conflict with the animation.

@@ -119,6 +119,9 @@
 			// example, 10 rows give 720, and 720 - 400 ≥ 0.
 			_isMustSwipe = (BTN_H + DISTANCE) * (float)len - SHOW_AREA_H >= 0.0f;
 
+			// The list is positioned before "show" plays so it does not jump after opening.
+			_scrollToChecked( pullDownDataArr );
+
 			// The handler is registered before "show" plays so the animation's event cannot be
 			// missed. `_onShow` removes it, so it runs only once.
 			lwfSetEventHandler( LWF_EVENT_SHOW, (LWF.Movie m, LWF.Button b) => {
@@ -128,6 +131,38 @@
 			mc.GotoAndPlay( "show" );
 
 			_scrollMaskSet.GotoAndPlay( "show" );
+		}
+
+		/// <summary>
+		/// Centres the first checked row in the show area, as far as the scroll limits allow.
+		/// The list is left where it is when it does not scroll or when no row is checked.
+		/// </summary>
+		private void _scrollToChecked( UnionCreate.Info[] pullDownDataArr ) {
+			if( !_isMustSwipe ) {
+				return;
+			}
+
+			int checkedIndex = -1;
+			for( int i = 0; i < pullDownDataArr.Length; i++ ) {
+				if( pullDownDataArr[i].isCheck ) {
+					checkedIndex = i;
+					break;
+				}
+			}
+			if( checkedIndex < 0 ) {
+				return;
+			}
+
+			// With a show area of 400, row 5 gives 160 + 170 - 360 = -30.
+			float nextY = TARGET_Y + (SHOW_AREA_H - BTN_H) * 0.5f - (BTN_H + DISTANCE) * checkedIndex;
+			// Rows near the top need no scrolling.
+			if( nextY >= TARGET_Y ) {
+				return;
+			}
+			if( nextY < -_btnsH ) {
+				nextY = -_btnsH;
+			}
+			_target.y = nextY;
 		}
 
 		private void _onShow() {
